Compressing from a stream always consumes it to the very end. A caller whose data is one section of a larger stream, with other content behind it, has to copy that section out first. It should be possible to tell Compress how many bytes to take from the source's current position, so that only those are compressed and the source stands right after them. A negative number should be refused. If the source ends before that many bytes arrive, the caller should get an end-of-stream error instead of silent success. Existing calls must behave as they do now.

Compress on two streams wraps the destination in a DeflateStream and calls Copy(source, deflate). Copy asks for a full 4096-byte buffer each time and stops only when Read returns 0. So the only boundary it knows is the end of the source. That suits a stream that holds nothing but the payload, and it is wrong for a payload embedded in something bigger, because whatever follows is compressed along with it.

Take a source of 10 bytes at position 0, of which the first 6 are the section to compress. Today Read is asked for 4096 bytes, and a memory stream returns all 10. All 10 go into the deflater, the next Read returns 0, and the source is left at position 10. With a count of 6, the request becomes the smaller of 4096 and 6, so 6 bytes are read and written, the remainder drops to 0 and the source stays at position 6, where the caller can carry on with what follows.

I want this as an overload of Compress with a third long parameter, beside the two-stream one. The existing signature stays, and so does its meaning of reading to the end. Giving that method a special value such as -1 for "everything" would blur two different promises: reaching the end of the source is normal in one and a failure in the other. A long is the right type because stream lengths and positions are long.

The copying itself needs its own loop, since Copy's condition cannot express the limit. The important detail is to shrink the request and not merely the write. If the loop read a full buffer and then wrote only part of it, the compressed output would be right, but the source would already have moved past the section, and a source that cannot seek could not be put back. Math.Min over the buffer length and the remaining count settles that, and the cast to int is safe because the result never exceeds the buffer length. I put the buffer size in a constant so both loops use the same one.

Short reads need the same care as in Copy: only the count actually read may be written, and only that much may be subtracted from the remainder. For a count of 5000 on a source of 8000 bytes that fills every request, the requests are 4096 and then 904, and the source ends at 5000. A source that hands out one byte at a time goes round more often and reaches the same result.

A Read that returns 0 while bytes are still owed means that the source is shorter than the caller claimed. With 10 bytes and a count of 12, the loop writes 10, has 2 left, gets 0 and throws EndOfStreamException. Returning quietly would hide a wrong length. The exception passes through the using block, so the deflater is still disposed and may finish its output with the bytes it received. The destination can therefore hold well-formed but short data after the failure, which deserves a comment so that nobody keeps it.

The argument checks belong at the top of the overload, before the DeflateStream exists, so a negative count throws ArgumentOutOfRangeException without touching either stream. A count of 0 is legitimate: nothing is read, and the result is the same as compressing an empty source today. The copying helper can stay private, because its only caller has already checked everything. The header comment names Copy as the place where bytes are moved, so it has to mention the second loop too.

Tests should pin down that a section from the middle of a stream inflates back to exactly those bytes, and that the source position afterwards is start plus count. They should use a count above 4096 that is not a multiple of it, and a source that returns short reads. The remaining cases are a count of 0, a negative count, and a count beyond the end. A check that the two-argument call still consumes the whole source guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Compresses and decompresses data in the raw DEFLATE format by sending bytes through a
  * System.IO.Compression.DeflateStream. The stream overloads wrap the caller's streams and pass the
- * byte copying to Copy. The file overloads open both files and hand them to the stream overloads.
- * Streams passed in by the caller are left open.
+ * byte copying to Copy, or to CopyExactly when the caller gives a byte count. The file overloads
+ * open both files and hand them to the stream overloads. Streams passed in by the caller are left
+ * open.
  */
 using System;
 using System.IO;
@@ -12,6 +13,8 @@
 {
    public class Deflater
    {
+      private const int BufferSize = 4096;
+
       public static void Compress(Stream source, Stream destination)
       {
          if (source == null)
@@ -30,6 +33,32 @@
          using (DeflateStream deflate = new DeflateStream(destination, CompressionMode.Compress, true))
          {
             Copy(source, deflate);
+         }
+      }
+
+      // Compresses exactly count bytes from source's current position and leaves source right after
+      // them. If source ends sooner, EndOfStreamException is thrown and destination must be
+      // discarded: it may hold valid compressed data for the shorter input.
+      public static void Compress(Stream source, Stream destination, long count)
+      {
+         if (source == null)
+         {
+            throw new ArgumentNullException("source");
+         }
+
+         if (destination == null)
+         {
+            throw new ArgumentNullException("destination");
+         }
+
+         if (count < 0)
+         {
+            throw new ArgumentOutOfRangeException("count");
+         }
+
+         using (DeflateStream deflate = new DeflateStream(destination, CompressionMode.Compress, true))
+         {
+            CopyExactly(source, deflate, count);
          }
       }
 
@@ -112,12 +141,29 @@
          // Read may return fewer bytes than asked, so only the count actually read is written; the
          // loop ends when Read returns 0 at end of stream. Neither stream is flushed, rewound or
          // closed here.
-         byte[] buffer = new byte[4096];
+         byte[] buffer = new byte[BufferSize];
          int read;
          while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
          {
             destination.Write(buffer, 0, read);
          }
       }
+
+      private static void CopyExactly(Stream source, Stream destination, long count)
+      {
+         byte[] buffer = new byte[BufferSize];
+         while (count > 0)
+         {
+            // Never ask for more than is left, so source is not read past the wanted bytes.
+            int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+            if (read == 0)
+            {
+               throw new EndOfStreamException();
+            }
+
+            destination.Write(buffer, 0, read);
+            count -= read;
+         }
+      }
    }
 }
